The Notifications row on the preferences screen always opens the push notification settings, even when the push notification feature flag is off. The screen already looks the flag up, but only stores it. The row should be unavailable while the feature is disabled and become usable once the lookup reports it enabled, so users are not sent to settings that do nothing.

The constructor starts `EnablePushNotification`, which awaits `FeaturesManager.Instance.IsFeatureEnabled` for the push notification feature and stores the answer in `IsNotificationEnabled`. That setter raises a property change, so a view can bind to the value. `Notifications_Clicked`, though, is built like every other row: a `Command<object>` that always navigates to "PushNotificationsPage". Nothing links the command to the flag. When the flag lookup returns false, tapping the row still opens the notification settings.

The command should depend on the flag. `Command<T>` in Xamarin.Forms has a constructor that takes a `canExecute` predicate, so `Notifications_Clicked` gets `obj => IsNotificationEnabled`. Controls bound to an `ICommand` enable or disable themselves from `CanExecute`, and they re-check it when `CanExecuteChanged` fires. So the `IsNotificationEnabled` setter calls `Notifications_Clicked.ChangeCanExecute()` next to its existing `OnPropertyChanged`. I prefer this to adding an `if (!IsNotificationEnabled) return;` inside `SetNotifications`. That check would only make the tap do nothing silently, and the row would still look active. A predicate on the command disables the control visibly, and the view can drop any separate `IsEnabled` binding.

Order matters here. `EnablePushNotification` is `async void`, so it runs synchronously up to the first await that does not complete immediately. If `IsFeatureEnabled` returns an already-completed task, perhaps from a cached flag, the setter runs inside the `EnablePushNotification()` call. At the moment that call comes before `Notifications_Clicked` is assigned, so `ChangeCanExecute` would hit null. I move the call to the end of the constructor, after all commands exist, instead of using a null-conditional call. The comment about the call not being awaited moves with it, and I update it to say the row stays disabled until the lookup finishes. The parameter is still ignored. `Command<object>` accepts a null parameter, so bindings without a `CommandParameter` keep working.

Two examples show the effect. If the lookup yields false, today the row is tappable and navigates to "PushNotificationsPage". Afterwards `CanExecute` returns false, the bound control is disabled, and no navigation happens from the view. If the lookup yields true, today nothing visible changes. Afterwards the row starts disabled, since the field defaults to false, and becomes enabled when the setter fires `CanExecuteChanged`. The other six row commands and `GoBackCommand` are unchanged, and `IsNotificationEnabled` still raises its property change on every set.

A test should construct the view model with the feature reported as disabled and assert that `Notifications_Clicked.CanExecute(null)` is false. With the feature enabled, it should assert that `CanExecute` becomes true and that `CanExecuteChanged` was raised. A third case should return a completed task from the feature lookup, to show the constructor no longer touches an unassigned command.

@@ -21,14 +21,12 @@
         public ICommand GoBackCommand { get; protected set; }
         public PreferencesViewModel()
         {
-            // Not awaited, because a constructor cannot await; until the lookup completes,
-            // IsNotificationEnabled keeps its default of false.
-            EnablePushNotification();
             // Every command here ignores its parameter; the object argument only fits the
             // Command<object> signature.
             MyInterests_Clicked = new Command<object>(async (obj) =>  await SetInterests(obj));
             AutoPlay_Clicked = new Command<object>(async (obj) => await SetAutoPlay(obj));
-            Notifications_Clicked = new Command<object>(async (obj) => await SetNotifications(obj));
+            // The notifications row is only available while the push notification feature is on.
+            Notifications_Clicked = new Command<object>(async (obj) => await SetNotifications(obj), (obj) => IsNotificationEnabled);
             AutoArchive_Clicked = new Command<object>(async (obj) => await SetAutoArchive(obj));
             Tracker_Clicked = new Command<object>(async (obj) => await ClickCreditTracker(obj));
             Volume_Clicked = new Command<object>(async (obj) => await ClickCDVolume(obj));
@@ -36,6 +34,11 @@
             // ".." is a Shell relative route for the previous page, and true animates the
             // transition.
             GoBackCommand = new Command(async (object parameter) => await Shell.Current.GoToAsync("..", true));
+            // Started after the commands exist, because the lookup may finish synchronously and its
+            // setter refreshes Notifications_Clicked. Not awaited, because a constructor cannot await;
+            // until the lookup completes, IsNotificationEnabled keeps its default of false and the
+            // notifications row stays disabled.
+            EnablePushNotification();
         }
 
         private async void EnablePushNotification()
@@ -59,6 +62,8 @@
                 isNotificationEnabled = value;
                 // Raised on every set, even when the new value equals the old one.
                 this.OnPropertyChanged("IsNotificationEnabled");
+                // The notifications row follows the flag, so bound controls re-query CanExecute.
+                Notifications_Clicked.ChangeCanExecute();
             }
         }
 
